Converting a DRAMETRO material always applies its own image whenever one is named. Callers that want only the underlying surface, such as a plain colour view, cannot ask for that. Let them convert without the material's image, while existing conversions keep their result.

ToDatamodelMaterial takes only a BuildData, and near its end it sets DiffuseMap from Texture whenever that name is not blank. Nothing but the name itself decides this, so a caller has no say. One way around it would be to blank Texture on the material before converting. The database keeps its materials in Materials, so that would alter an object other code probably reads too, and the name would have to be put back afterwards.

I prefer to make the choice part of the call. A second overload takes a bool, attachTexture, and holds the conversion, while the present signature stays and passes true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate. Removing the map from the returned material afterwards is no substitute either: by then the assignment has already replaced whatever map the template brought along, and the caller cannot recover it.

Take a material whose Texture is "holz.jpg". Today the result always carries a DrametroTextureSource for "holz.jpg". With the new condition, the one-argument call and a call with true still give that, whereas false skips the assignment and leaves DiffuseMap as the template supplied it. With Texture null or only spaces the condition fails whichever value is passed, so both calls agree, as they do now.

The point that needs stating is that false does not promise a result free of images. It leaves out the material's own image only, and a map belonging to the template survives. I say so in the parameter description, and the comment above the condition has to change because it claims a texture is attached on every path. A test should pin down three things: the old call still attaches the named image, false does not attach it, and a template's own map is still there after a conversion with false.

@@ -165,6 +165,22 @@
         // Returns:
         //     Das Material als Material-Objekt
         public global::Priteza.Datamodel.Materials.Material ToDatamodelMaterial(BuildData buildData)
+        {
+            return ToDatamodelMaterial(buildData, true);
+        }
+
+        //
+        // Summary:
+        //     Konvertiert das DRAMETRO-Material, wahlweise ohne dessen eigene Textur
+        //
+        // Parameters:
+        //   buildData:
+        //     Daten des Objekts, zu dem das Material gehört.
+        //
+        //   attachTexture:
+        //     false, wenn das Bild des Materials nicht als Diffuse-Map gesetzt werden soll.
+        //     Eine Diffuse-Map des Templates bleibt dann erhalten.
+        public global::Priteza.Datamodel.Materials.Material ToDatamodelMaterial(BuildData buildData, bool attachTexture)
         {
             global::Priteza.Datamodel.Materials.Material outMat;
 
@@ -312,9 +328,9 @@
                 outMat.Diffuse = Definition.Diffuse;
             }
 
-            // A texture is attached on every path, and it overrides any diffuse map the template
-            // had.
-            if (!string.IsNullOrWhiteSpace(Texture))
+            // Unless the caller opts out, a texture is attached on every path, and it overrides
+            // any diffuse map the template had. After opting out, the template's own map stays.
+            if (attachTexture && !string.IsNullOrWhiteSpace(Texture))
             {
                 outMat.DiffuseMap = new global::Priteza.Datamodel.Materials.Textures.DrametroTextureSource(Texture);
             }
